JaJuNi loses part of the quantisation error near the image edges. Kernel cells that fall outside the line buffer are skipped and their shares are thrown away. On the first and last two columns, and on the last two lines, a pixel passes on only part of its error, and in a corner none at all. This leaves visible darkening or lightening bands along the borders. Every in-range kernel cell should instead take a proportionally larger share, so that the whole error is always passed on. Interior pixels must keep exactly the weights they get today.

DitherPixel spreads one error over up to twelve cells: two on the current line ahead of the pixel, and five each on the next two lines, centred under it. Each call hard-codes its fraction: 7/48 and 5/48 on the current line, then 1/16, 5/48, 7/48, 5/48, 1/16 on the next line, then 1/48, 1/16, 5/48, 1/16, 1/48 on the line after. Each write is guarded by a column test (`curOffset >= 0` or `curOffset < maxLineWidth`), and the lower rows by `curLine < numLines`. The centre cell of each lower row is written without a column test, because index[1] is already a valid offset.

The weakness is spelled out in the file's own header: shares of skipped cells are not redistributed. Take Direction.Right at the last column, index[1] = maxLineWidth - 1, with both lower lines present and the buffer at least three columns wide. Both current-line cells fail `curOffset < maxLineWidth`. The next line loses its two right-hand cells, which leaves 3 + 5 + 7 = 15 forty-eighths. The third line keeps 1 + 3 + 5 = 9. Only 24/48 of the error is passed on, and half of it simply disappears. On the last line the lower rows drop out entirely. Right at column 0 then passes 12/48, and Right at the last column passes nothing. Because the loss is systematic and always in the same place, it shows up as a band rather than as noise.

The fix I want is renormalisation. Before writing, I sum the kernel weights, in forty-eighths, of the cells that will actually be written. Each written cell then takes its weight over that sum instead of over 48. For an interior pixel the sum is 48, so every fraction is the same as today. At the edges the fractions grow so that they add up to the whole error again. In the first example above, the sum is 24: the cell directly below gets 7/24, its left neighbour 5/24, the far left 3/24, and the third line gets 5/24, 3/24 and 1/24. Together that is 24/24. On the last line at column 0 going right, the two same-line cells get 7/12 and 5/12.

There are other routes, and I reject them. One is to scale the error up by 48 over the sum and keep the existing numerators and denominators. But `error` is a uint passed straight into AddError alongside a uint pixel, so it is probably a packed value. Multiplying the packed word would smear across channels. Passing a different numerator and denominator to AddError leaves the per-channel arithmetic where it already lives. A second route is to push the lost share onto the nearest surviving cell. That distorts the kernel shape at edges more than proportional scaling does, and it needs a mapping for every one of the twelve cells in both directions.

I keep the explicit per-cell structure of both branches rather than folding the kernel into a table and a loop. The branches already mirror each other line for line, and their column tests are exactly the in-range conditions I need to count. A table rewrite would touch every line and make the mirroring harder to compare against the header. So each AddError call keeps its guard, and only its numerator and denominator change. 7,48 becomes 7,total and 5,48 becomes 5,total. Every 1,16 becomes 3,total, since 1/16 is 3/48 and the sum is counted in forty-eighths. 1,48 becomes 1,total.

The sum comes from a new private static helper, InRangeWeight. It takes index, a step of +1 for Right or -1 for Left, numLines and maxLineWidth. It adds 7 if index[1] + step is inside the line and 5 if index[1] + 2 * step is. For each lower line that exists, it adds that row's weights through a second small helper, RowWeight. RowWeight always counts the centre, matching the unconditional centre write. It adds the inner weight for each neighbour at offset ±1 that is in range, and the outer weight for each at ±2. The lower rows are symmetric about the pixel, so the direction does not affect them. The helpers use exactly the same comparisons as the guards in DitherPixel, and that is what makes the written fractions add up to total/total.

`total` is declared once next to curLine and curOffset, before the switch. In C# switch sections share one scope, so a declaration in each case would collide. Each case assigns it first with its own step. The default case leaves srcBuffer unchanged as before.

The zero case needs care. The sum is 0 only when no lower line exists and both same-line cells are out of range. Then every AddError call is skipped: the same-line writes fail their column tests, and the lower blocks, including the unguarded centre writes, fail `curLine < numLines`. So AddError is never called with a zero denominator, and nothing is written, exactly as today. In that position the error has nowhere to go in any case.

Two assumptions need checking against DitherFilter. First, AddError's numerator and denominator parameters are probably int. The current calls pass int literals and `total` is an int. If they turn out to be uint, the helpers should return that type instead. Second, interior results must be bit-for-bit identical. For 7, 5 and 1 over 48 that holds trivially. For the former 1/16 it holds if AddError multiplies before it divides, because floor(3e/48) equals floor(e/16). If AddError divides first, 3*(e/48) could differ from e/16, and I would have to look at it again. Rounding at the edges can still leave a remainder smaller than one unit per cell, but that is inherent to integer shares and not the systematic loss I am fixing.

The comments have to follow the code. The header now says the rows total 48, and that each in-range cell takes its weight over the sum of in-range weights, instead of saying shares are dropped. I drop the sentence about pairs over 48 or over 16, because all pairs are now over the same sum. The in-branch comments talk about forty-eighths, 1/48, 5/48 and 7/48. They become parts of the in-range total, which are forty-eighths when every cell is in range. The Left comment about dropped cells at offsets 0 and 1 now adds that total shrinks to match.

A test should pin down several things. For an interior pixel in both directions, the buffer should come out the same as under the fixed /48 weights. For Right at the last column with two lines below, every touched cell should get its weight over 24. For Right at column 0 on the last line, the two cells should get 7/12 and 5/12. Left should mirror Right at column 0. A one-column buffer is a good stress case: only the centres count, 7 + 5 = 12, and each gets 7/12 and 5/12. Finally, a pixel in the last line and last column going right should leave the buffer untouched without throwing.

Callers need no change. The settings enum entry and the DevIL dispatch select this filter by type and call DitherPixel with the same arguments. What they notice is only the intended difference: edge and bottom pixels now pass on their full error.

@@ -1,15 +1,56 @@
 /*
  * Spreads one pixel's error across twelve cells in a two-dimensional line buffer. The cells are
  * two ahead on the current line and five each on the next two lines, centred under the pixel.
- * Every weight pair is over 48 or over 16; the (1, 16) pairs equal 3/48. Read in 48ths, the rows
- * hold 7+5, then 3+5+7+5+3, then 1+3+5+3+1. This totals 48/48 when every cell is in range.
+ * Read in 48ths, the rows hold 7+5, then 3+5+7+5+3, then 1+3+5+3+1, which totals 48.
  * Direction.Left uses the same weights with every column offset negated. Cells that fall outside
- * the buffer are skipped, and their shares are not redistributed.
+ * the buffer are skipped, and each remaining cell takes its weight over the sum of the weights
+ * still in range, so the whole error is spread even at the edges and on the last lines. When
+ * every cell is in range that sum is 48 and the shares are the plain forty-eighths above.
  */
 namespace Aether.DitheringFilters
 {
     public class JaJuNi : DitherFilter
     {
+        /// <summary>
+        /// Sums, in forty-eighths, the kernel weights whose cells lie inside the buffer for the
+        /// pixel at index. step is +1 when the same-line shares go right and -1 when they go left.
+        /// The result is 48 when every cell is in range and 0 when none is.
+        /// </summary>
+        private static int InRangeWeight(int[] index, int step, int numLines, int maxLineWidth)
+        {
+            int total = 0;
+            int nearOffset = index[1] + step;
+            int farOffset = index[1] + 2 * step;
+            if (nearOffset >= 0 && nearOffset < maxLineWidth)
+                total += 7;
+            if (farOffset >= 0 && farOffset < maxLineWidth)
+                total += 5;
+            // The lower rows are symmetric about the pixel, so the direction does not matter.
+            if (index[0] + 1 < numLines)
+                total += RowWeight(index[1], maxLineWidth, 3, 5, 7);
+            if (index[0] + 2 < numLines)
+                total += RowWeight(index[1], maxLineWidth, 1, 3, 5);
+            return total;
+        }
+
+        /// <summary>
+        /// Weight of one lower row centred on offset: the centre always counts, as it is written
+        /// without a column test; the neighbours at +-1 and +-2 count only when in range.
+        /// </summary>
+        private static int RowWeight(int offset, int maxLineWidth, int outer, int inner, int centre)
+        {
+            int total = centre;
+            if (offset - 1 >= 0)
+                total += inner;
+            if (offset - 2 >= 0)
+                total += outer;
+            if (offset + 1 < maxLineWidth)
+                total += inner;
+            if (offset + 2 < maxLineWidth)
+                total += outer;
+            return total;
+        }
+
         /// <summary>
         /// index[0] is the pixel's line and index[1] its offset. Neither is checked, so both must
         /// already be valid buffer positions. Writes go straight into the caller's array.
@@ -20,105 +61,110 @@
             int numLines = srcBuffer.GetLength(0);      //Line buffer Height
             int curLine = 0;
             int curOffset = 0;
+            int total = 0;      //Sum of in-range kernel weights, in 48ths
             switch (Dir)
             {
                 case Direction.Right:
+                    total = InRangeWeight(index, 1, numLines, maxLineWidth);
                     curLine = index[0];
                     curOffset = index[1] + 1;
                     if (curOffset < maxLineWidth)
-                        srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 7, 48);
+                        srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 7, total);
                     curOffset = index[1] + 2;
                     if (curOffset < maxLineWidth)
-                        srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 5, 48);
+                        srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 5, total);
                     curLine = index[0] + 1;
-                    // The next line takes 3, 5, 7, 5 and 3 forty-eighths across offsets -2 to +2.
+                    // The next line takes 3, 5, 7, 5 and 3 parts of total across offsets -2 to +2,
+                    // which are forty-eighths when every cell is in range.
                     // The centre cell needs no column test.
                     if (curLine < numLines)
                     {
                         curOffset = index[1] - 2;
                         if (curOffset >= 0)
-                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 1, 16);
+                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 3, total);
                         curOffset = index[1] - 1;
                         if (curOffset >= 0)
-                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 5, 48);
+                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 5, total);
                         curOffset = index[1];
-                        srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 7, 48);
+                        srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 7, total);
                         curOffset = index[1] + 1;
                         if (curOffset < maxLineWidth)
-                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 5, 48);
+                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 5, total);
                         curOffset = index[1] + 2;
                         if (curOffset < maxLineWidth)
-                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 1, 16);
+                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 3, total);
                     }
                     curLine = index[0] + 2;
                     if (curLine < numLines)
                     {
                         curOffset = index[1] - 2;
-                        // The far corners of the third line receive the smallest share, 1/48.
+                        // The far corners of the third line receive the smallest share, 1 part of total.
                         if (curOffset >= 0)
-                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 1, 48);
+                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 1, total);
                         curOffset = index[1] - 1;
                         if (curOffset >= 0)
-                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 1, 16);
+                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 3, total);
                         curOffset = index[1];
-                        // Directly below on the third line gets 5/48, less than the 7/48 on the
+                        // Directly below on the third line gets 5 parts, less than the 7 parts on the
                         // line above.
-                        srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 5, 48);
+                        srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 5, total);
                         curOffset = index[1] + 1;
                         if (curOffset < maxLineWidth)
-                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 1, 16);
+                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 3, total);
                         curOffset = index[1] + 2;
                         if (curOffset < maxLineWidth)
-                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 1, 48);
+                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 1, total);
                     }
                     break;
                 case Direction.Left:
-                    // Mirror of the Right case: the 7/48 and 5/48 same-line shares go to index[1]
-                    // - 1 and index[1] - 2. At offset 0 or 1, one or both are dropped.
+                    // Mirror of the Right case: the 7 and 5 part same-line shares go to index[1]
+                    // - 1 and index[1] - 2. At offset 0 or 1, one or both are dropped and total
+                    // shrinks to match.
+                    total = InRangeWeight(index, -1, numLines, maxLineWidth);
                     curLine = index[0];
                     curOffset = index[1] - 1;
                     if (curOffset >= 0)
-                        srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 7, 48);
+                        srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 7, total);
                     curOffset = index[1] - 2;
                     if (curOffset >= 0)
-                        srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 5, 48);
+                        srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 5, total);
                     curLine = index[0] + 1;
-                    // The same 3, 5, 7, 5 and 3 forty-eighths, listed from offset +2 down to -2.
+                    // The same 3, 5, 7, 5 and 3 parts of total, listed from offset +2 down to -2.
                     if (curLine < numLines)
                     {
                         curOffset = index[1] + 2;
                         if (curOffset < maxLineWidth)
-                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 1, 16);
+                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 3, total);
                         curOffset = index[1] + 1;
                         if (curOffset < maxLineWidth)
-                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 5, 48);
+                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 5, total);
                         curOffset = index[1];
-                        srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 7, 48);
+                        srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 7, total);
                         curOffset = index[1] - 1;
                         if (curOffset >= 0)
-                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 5, 48);
+                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 5, total);
                         curOffset = index[1] - 2;
                         if (curOffset >= 0)
-                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 1, 16);
+                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 3, total);
                     }
                     curLine = index[0] + 2;
-                    // The third line mirrors the Right pattern's 1, 3, 5, 3 and 1 forty-eighths.
+                    // The third line mirrors the Right pattern's 1, 3, 5, 3 and 1 parts of total.
                     if (curLine < numLines)
                     {
                         curOffset = index[1] + 2;
                         if (curOffset < maxLineWidth)
-                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 1, 48);
+                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 1, total);
                         curOffset = index[1] + 1;
                         if (curOffset < maxLineWidth)
-                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 1, 16);
+                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 3, total);
                         curOffset = index[1];
-                        srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 5, 48);
+                        srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 5, total);
                         curOffset = index[1] - 1;
                         if (curOffset >= 0)
-                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 1, 16);
+                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 3, total);
                         curOffset = index[1] - 2;
                         if (curOffset >= 0)
-                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 1, 48);
+                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 1, total);
                     }
                     break;
                 // Any other Direction value leaves srcBuffer unchanged.
